On the printed reconciliation statement, the contact person line can run into its neighbours. Its position ignores the height of the second comment, and the signature table's position ignores the height of the contact person line. A normal second comment is therefore printed over, and the signature block can start inside the contact line. The signature table also gets six times taller each time it is laid out, not just once. We want every element clear of the one above it, and the same layout on every print. An empty contact line should take no room, and spacing elsewhere should stay as it is.

Ten controls each have their own BeforePrint handler, and nearly every one works out its top edge by adding up the heights of the controls above it plus a constant. The same long sum is written out again and again, almost every time with one more term. Nothing ties one handler to the next except that the person who wrote them kept the sums in step. In two places the sums are not in step, and that is where the page goes wrong.

The first place is ContactPersonLabel_BeforePrint. It adds the heights as far as CommentLabel and then 140. CommentLabel2_BeforePrint uses the same sum with 120. So the contact line always starts 20 below the top of the second comment, however tall that comment is. As soon as CommentLabel2 is taller than 20, the two rectangles overlap. The missing term is CommentLabel2.HeightF.

The second place is SignatureTable_BeforePrint. It does include CommentLabel2.HeightF, with a constant of 160, but leaves out the height of ContactPersonLabel. With an empty second comment, the table starts only 20 below the top of the contact line. A contact line taller than 20 therefore overlaps the signature block, even when nothing is wrong with the comments.

Some numbers make this concrete. Suppose the heights from HeadingLabel through DetailTable add up to 400, and both comments and the contact line are 25 high. Today CommentLabel occupies 500 to 525 and CommentLabel2 occupies 545 to 570. The contact line starts at 565, so it begins 5 units inside the second comment. The signature table starts at 610. With the new layout the contact line starts at 590 and ends at 615, and the table starts at 635. Nothing touches.

Now take both comments empty, with the same 400 and a contact line 25 high. Once the comments have collapsed, today's sums put the contact line at 540 to 565 and the signature table at 560, an overlap of 5. If the contact handler runs before the comment handler has set its height to 0, the contact line lands at 565 instead, 5 units below the top of the signature table. In the new layout the contact line is at 540 to 565 and the table starts at 585, whichever control the library visits first.

That second case shows a deeper weakness than two missing terms. The comment handlers change a height that other handlers read, so the result depends on the order in which the handlers fire. The order is probably the one in which the controls were added to the band, but that still has to be checked against the library. I would rather not have the layout depend on it at all. Any height that can change should be settled before the first position is computed.

The third problem is in the line that multiplies sgntbl.HeightF by 6. It takes whatever height the table has at that moment. If the handler runs again on the same report object and the earlier height has been kept, a table that started at 75 goes to 450 and then to 2700, and the page break follows its bottom edge. A preview followed by an export of the same object is the sort of use that could trigger this, although whether the library keeps the value between runs is something to check.

The smallest repair would be to add the two missing terms and leave the ten handlers as they are. I do not like it, because the repeated sums are what allowed the mistake, and the firing order would still matter. Instead I handle BeforePrint on the Details band and lay everything out in one pass, from top to bottom. Each control is placed relative to the bottom edge of the one before it, so no height can be forgotten without dropping the control itself. The band's event should come before those of its children, which is the usual sequence in this library.

The pass rests on a small helper, PlaceBelow, which takes a control, the bottom edge above it and a gap. It sets the location at the left edge, sets the width to the page width minus both margins, and returns the new bottom edge. That width expression is the one every handler uses today, so for a page width of 850 and margins of 100 each the controls are still 650 wide. The gaps now read as distances between neighbours rather than running totals.

The gaps have to reproduce today's positions wherever those are right. The running constants are 15, 30, 45 and 60 for the second heading, the company table, the body text and the table header, so each gap there is 15. DetailTable uses 60 again, so its gap is 0 and its border still meets the header's. The first comment goes from 60 to 100, which is 40, and the second goes to 120, which is 20. With 400 as the sum, the comments stay at 500 and 545.

For the contact line I keep 20 as the gap, now measured from the bottom of the second comment, and the signature table gets 20 below the contact line. Those two add up to the 40 that separates the second comment from the signature table today. If contactpersoncomplete is empty I collapse the label to zero height, just as the comments already do, so the signature table lands exactly where it lands now. When there is a contact line, the table moves down by precisely that line's height.

For the signature height I keep the enlarged value in a private field. The first layout pass computes it as six times the height the table has at that point, and later passes assign the stored value. Doing the multiplication in the constructor would be shorter, but the height there might not be the one the handler sees today, since the table has not yet joined the band. Capturing it at first layout keeps the first print as it is.

The constructor loses its ten subscriptions and gains one on Details, and its signature and all texts stay as they are. The example host and the reconciliation tests build the report through that constructor with the same arguments, so they keep compiling. The tests gather texts from the report, and no text changes. Several comments describe the separate handlers, including the overview at the top and the ones beside the AdjustSize calls, so they have to describe the single pass instead.

A test should pin relations rather than absolute pixels. After building a document with both comments filled, the top of the contact line should be at least the bottom of the second comment, and the signature table should start at or below the contact line's bottom. The same should hold with both comments empty. With an empty contact line the signature table should sit 40 below the second comment. Building the document twice should give the same signature height and page break position both times. Long comments that wrap and grow while printing deserve a look in a real preview too, because these positions rely on the heights known before printing.

@@ -3,10 +3,10 @@
  * the constructor from three DataTables, two comment strings and values fetched through DbSession.
  * dt2 fills a two-column company attribute table and supplies the partner's name, dt3 may supply a
  * date period for the body text, and dt fills a grid whose first row repeats its column captions.
- * Every control is placed in the single Details band without a position. Each control's
- * BeforePrint handler stretches it to the printable width and sets its vertical position by adding
- * up the heights of the controls above it plus a fixed gap, so a control's place depends on the
- * current heights of those before it. A signature table and a page break placed under it close the
+ * Every control is placed in the single Details band without a position. The band's BeforePrint
+ * handler lays them all out in one pass: each control is stretched to the printable width and
+ * placed a fixed gap below the bottom edge of the one above it, after empty labels have given up
+ * their height. A signature table and a page break placed under it close the
  * page.
  */
 using System;
@@ -39,8 +39,8 @@
             private DevExpress.XtraReports.UI.XRLabel HeadingLabel;
             private DevExpress.XtraReports.UI.XRLabel HeadingLabel2;
             /// <summary>
-            /// Grid built from dt, with a caption row followed by one row per data row; its handler
-            /// places it directly under DetailTableHeader.
+            /// Grid built from dt, with a caption row followed by one row per data row; it is placed
+            /// directly under DetailTableHeader.
             /// </summary>
             private DevExpress.XtraReports.UI.XRTable DetailTable;
             /// <summary>
@@ -60,9 +60,13 @@
             private DevExpress.XtraReports.UI.XRTable SignatureTable;
 
             /// <summary>
-            /// Positioned by SignatureTable_BeforePrint at the bottom edge of the signature table.
+            /// Positioned by Details_BeforePrint at the bottom edge of the signature table.
             /// </summary>
             private DevExpress.XtraReports.UI.XRPageBreak pagebreak;
+            /// <summary>
+            /// Height of SignatureTable including the room for signatures; 0 until the first layout.
+            /// </summary>
+            private float signatureTableHeight;
             private DevExpress.XtraReports.UI.XRLabel CommentLabel;
             private DevExpress.XtraReports.UI.XRLabel CommentLabel2;
             private DevExpress.XtraReports.UI.XRLabel ContactPersonLabel;
@@ -152,7 +156,6 @@
             HeadingLabel.Text = (isEn? "Reconciliation statement":"Akts par savstarpējo norēķinu salīdzināšanu");
             HeadingLabel.Font = new Font("MS Sans serif", 14, FontStyle.Bold);
             HeadingLabel.TextAlignment = TextAlignment.MiddleCenter;
-            HeadingLabel.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.HeadingLabel_BeforePrint);
             // Data Set 1 Label End
 
             // Companies Table
@@ -194,9 +197,8 @@
                 }
                 this.CompanyAttributeTable.Rows.Add(tablerow1);
             }
-            CompanyAttributeTable.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.CompanyAttributeTable_BeforePrint);
-            // AdjustSize fits the table to its rows, which sets the HeightF that the later
-            // BeforePrint handlers add up.
+            // AdjustSize fits the table to its rows, which sets the HeightF that
+            // Details_BeforePrint uses to place the controls below.
             CompanyAttributeTable.AdjustSize();
             CompanyAttributeTable.EndInit();
 
@@ -242,7 +244,6 @@
             BodyLabel.Font = new Font("MS Sans serif", 11);
             BodyLabel.TextAlignment = TextAlignment.MiddleCenter;
 
-            BodyLabel.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.BodyLabel_BeforePrint);
             
             DetailTableHeader = new DevExpress.XtraReports.UI.XRTable();
             // The missing bottom border lets this header share DetailTable's top border, so both
@@ -276,7 +277,6 @@
 
             DetailTableHeader.Rows.Add(tablerow2);
 
-            this.DetailTableHeader.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.DetailTableHeader_BeforePrint);
             DetailTableHeader.EndInit();
 
            
@@ -343,9 +343,8 @@
                 this.DetailTable.Rows.Add(tablerow1);
             }
 
-            DetailTable.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.DetailTable_BeforePrint);
-            // As with the company table, AdjustSize sets the height that the comment and signature
-            // handlers depend on.
+            // As with the company table, AdjustSize sets the height that the position of the
+            // comments and signatures depends on.
             DetailTable.AdjustSize();
             DetailTable.EndInit();
 
@@ -356,27 +355,23 @@
             HeadingLabel2.Text = (isEn ? "Prepared on " : "sastādīts ") + DateTime.Today.ToString("dd.MM.yyyy.") + " "+documentInfo;
             HeadingLabel2.Font = new Font("MS Sans serif", 11);
             HeadingLabel2.TextAlignment = TextAlignment.MiddleCenter;
-            HeadingLabel2.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.HeadingLabel2_BeforePrint);
 
             
             CommentLabel = new DevExpress.XtraReports.UI.XRLabel();
-            // Comments1 is printed as given; when it is empty, CommentLabel_BeforePrint collapses
-            // the label to zero height.
+            // Comments1 is printed as given; when it is empty, Details_BeforePrint collapses the
+            // label to zero height.
             CommentLabel.Text = Comments1;
             CommentLabel.Font = new Font("MS Sans serif", 11, FontStyle.Italic|FontStyle.Bold);
-            CommentLabel.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.CommentLabel_BeforePrint);
             
            
             CommentLabel2 = new DevExpress.XtraReports.UI.XRLabel();
-            // Comments2 follows the same rule, handled by CommentLabel2_BeforePrint.
+            // Comments2 and the contact person line follow the same rule.
             CommentLabel2.Text = Comments2;
             CommentLabel2.Font = new Font("MS Sans serif", 11, FontStyle.Italic);
-            CommentLabel2.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.CommentLabel2_BeforePrint);
                         
             ContactPersonLabel = new DevExpress.XtraReports.UI.XRLabel();
             ContactPersonLabel.Text = contactpersoncomplete;
             ContactPersonLabel.Font = new Font("MS Sans serif", 11, FontStyle.Italic);
-            ContactPersonLabel.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ContactPersonLabel_BeforePrint);     
 
             // 1.
             SignatureTable = new XRTable();
@@ -507,7 +502,6 @@
                 }
             }
 
-            this.SignatureTable.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.SignatureTable_BeforePrint);
             SignatureTable.EndInit();
 
             #endregion
@@ -516,8 +510,9 @@
 
             // HeadingLabel
             Details.Controls.Add(HeadingLabel);
-            // The order of Controls.Add does not decide the layout; each control's position comes
-            // from its BeforePrint handler.
+            // The order of Controls.Add does not decide the layout; the band's BeforePrint handler
+            // places every control.
+            Details.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.Details_BeforePrint);
             Details.Controls.Add(HeadingLabel2);
             Details.Controls.Add(CompanyAttributeTable);
             Details.Controls.Add(BodyLabel);
@@ -540,123 +535,58 @@
 
         #endregion
         /// <summary>
-        /// Uses the same height sum as CommentLabel2's handler but a gap of 140 instead of 120.
+        /// Lays out the whole band from top to bottom. All heights are settled first, so the result
+        /// does not depend on the order in which the controls themselves are printed.
         /// </summary>
-        private void ContactPersonLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        private void Details_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            XRLabel ContactPersonLabel = (XRLabel)sender;
-            ContactPersonLabel.LocationF = new DevExpress.Utils.PointFloat(0, HeadingLabel.HeightF + HeadingLabel2.HeightF + CompanyAttributeTable.HeightF  + BodyLabel.HeightF + DetailTableHeader.HeightF + DetailTable.HeightF + CommentLabel.HeightF + 140);
-            ContactPersonLabel.WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right;
-
+            CollapseWhenEmpty(CommentLabel);
+            CollapseWhenEmpty(CommentLabel2);
+            CollapseWhenEmpty(ContactPersonLabel);
+
+            // Six times the original height leaves room for signatures. The value is kept, so
+            // printing the same report again does not enlarge the table further.
+            if (signatureTableHeight == 0)
+            {
+                signatureTableHeight = SignatureTable.HeightF * 6;
+            }
+            SignatureTable.HeightF = signatureTableHeight;
+
+            float bottom = PlaceBelow(HeadingLabel, 0, 0);
+            bottom = PlaceBelow(HeadingLabel2, bottom, 15);
+            bottom = PlaceBelow(CompanyAttributeTable, bottom, 15);
+            bottom = PlaceBelow(BodyLabel, bottom, 15);
+            bottom = PlaceBelow(DetailTableHeader, bottom, 15);
+            // No gap here, so the borders of the header and the grid meet.
+            bottom = PlaceBelow(DetailTable, bottom, 0);
+            bottom = PlaceBelow(CommentLabel, bottom, 40);
+            bottom = PlaceBelow(CommentLabel2, bottom, 20);
+            bottom = PlaceBelow(ContactPersonLabel, bottom, 20);
+            bottom = PlaceBelow(SignatureTable, bottom, 20);
+            pagebreak.LocationF = new DevExpress.Utils.PointFloat(0, bottom);
         }
+
         /// <summary>
-        /// Starts 20 below CommentLabel's bottom edge, which is at the sum up to DetailTable plus
-        /// 100 plus CommentLabel.HeightF. When the text is empty, the height becomes 0 so the
-        /// signature table's sum adds only its fixed gap.
+        /// Places the control the given gap below the edge above it, stretches it to the printable
+        /// width and returns its bottom edge. For example, PageWidth 850 with margins of 100 and
+        /// 100 gives a width of 650.
         /// </summary>
-        private void CommentLabel2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        private float PlaceBelow(XRControl control, float above, float gap)
         {
-            XRLabel comment = (XRLabel)sender;
-            comment.LocationF = new DevExpress.Utils.PointFloat(0, HeadingLabel.HeightF + HeadingLabel2.HeightF + CompanyAttributeTable.HeightF  + BodyLabel.HeightF + DetailTableHeader.HeightF + DetailTable.HeightF + CommentLabel.HeightF + 120);
-            comment.WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right;
-            if (comment.Text == "")
-            {
-                comment.Height = 0;
-            }
+            control.LocationF = new DevExpress.Utils.PointFloat(0, above + gap);
+            control.WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            return above + gap + control.HeightF;
         }
+
         /// <summary>
-        /// Starts 40 below DetailTable's bottom edge. The table starts at the upper sum plus 60,
-        /// and this label at the sum including the table plus 100. Empty text drops the height to
-        /// 0, so the labels below move up accordingly.
+        /// Drops the height of a label without text to 0, so only the fixed gaps around it remain.
         /// </summary>
-        private void CommentLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        private void CollapseWhenEmpty(XRLabel label)
         {
-            XRLabel comment = (XRLabel)sender;
-            comment.LocationF = new DevExpress.Utils.PointFloat(0, HeadingLabel.HeightF + HeadingLabel2.HeightF + CompanyAttributeTable.HeightF  + BodyLabel.HeightF + DetailTableHeader.HeightF + DetailTable.HeightF + 100);
-            comment.WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right;
-            if (comment.Text == "")
-            {
-                comment.Height = 0;
-            }
-        }
-        /// <summary>
-        /// Starts 40 below CommentLabel2's bottom edge. The table is then enlarged to six times the
-        /// height it has when this runs, which leaves room for signatures. The page break is placed
-        /// at the table's new bottom edge.
-        /// </summary>
-        private void SignatureTable_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
-        {
-            XRTable sgntbl = (XRTable)sender;
-            sgntbl.LocationF = new DevExpress.Utils.PointFloat(0, HeadingLabel.HeightF + HeadingLabel2.HeightF + CompanyAttributeTable.HeightF  + BodyLabel.HeightF + DetailTableHeader.HeightF + DetailTable.HeightF + CommentLabel.HeightF + CommentLabel2.HeightF + 160);
-            sgntbl.WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right;
-            sgntbl.HeightF = sgntbl.HeightF * 6;
-            pagebreak.LocationF = new DevExpress.Utils.PointFloat(0, sgntbl.TopF + sgntbl.HeightF );
-            
-        }
-        /// <summary>
-        /// Starts 15 below BodyLabel's bottom edge, since BodyLabel starts at the same sum minus
-        /// its height plus 45.
-        /// </summary>
-        private void DetailTableHeader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
-        {
-            XRTable detailstbl1 = (XRTable)sender;
-            detailstbl1.LocationF = new DevExpress.Utils.PointFloat(0, HeadingLabel.HeightF + HeadingLabel2.HeightF + CompanyAttributeTable.HeightF  + BodyLabel.HeightF + 60);
-            detailstbl1.WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right;
-
-        }
-        /// <summary>
-        /// Reads HeadingLabel.TopF, which HeadingLabel_BeforePrint sets to 0, and starts 15 below
-        /// that label's bottom.
-        /// </summary>
-        private void HeadingLabel2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
-        {
-            XRLabel label = (XRLabel)sender;
-            label.LocationF = new DevExpress.Utils.PointFloat(0, HeadingLabel.TopF + HeadingLabel.HeightF + 15);
-            label.WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right;
-        }
-        /// <summary>
-        /// Sits at the top of the band and spans the printable width. For example, PageWidth 850
-        /// with margins of 100 and 100 gives 650.
-        /// </summary>
-        private void HeadingLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
-        {
-            XRLabel label = (XRLabel)sender;
-            label.LocationF = new DevExpress.Utils.PointFloat(0, 0);
-            label.WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right;
-        }
-
-        /// <summary>
-        /// Starts exactly where DetailTableHeader ends, because both use gap 60 and this one adds
-        /// the header's height, so their borders meet.
-        /// </summary>
-        private void DetailTable_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
-        {
-            XRTable detailstbl2 = (XRTable)sender;
-            detailstbl2.LocationF = new DevExpress.Utils.PointFloat(0, HeadingLabel.HeightF + HeadingLabel2.HeightF + CompanyAttributeTable.HeightF  + BodyLabel.HeightF + DetailTableHeader.HeightF + 60);
-            detailstbl2.WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right;
-
-           
-        }
-        /// <summary>
-        /// Starts 15 below HeadingLabel2's bottom edge. For example, with heading heights of 25 and
-        /// 23, HeadingLabel2 ends at 63 and this table starts at 78.
-        /// </summary>
-        private void CompanyAttributeTable_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
-        {
-            XRTable table = (XRTable)sender;
-            table.LocationF = new DevExpress.Utils.PointFloat(0, HeadingLabel.HeightF + HeadingLabel2.HeightF + 30);
-            table.WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right;
-            
-        }
-        /// <summary>
-        /// Starts 15 below the company table's bottom edge, which is at the two heading heights
-        /// plus 30 plus the table height.
-        /// </summary>
-        private void BodyLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
-        {
-            XRLabel BodyLabel = (XRLabel)sender;
-            BodyLabel.LocationF = new DevExpress.Utils.PointFloat(0, HeadingLabel.HeightF + HeadingLabel2.HeightF + CompanyAttributeTable.HeightF + 45);
-            BodyLabel.WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            if (label.Text == "")
+            {
+                label.Height = 0;
+            }
         }
 
 
